The duplicate-code check that runs before an advertising space is saved is unreliable in two ways.

First, it searches for the code as the public Code property returns it, which is encoded, instead of the value actually stored. A code with characters the encoder rewrites is never found, so a second space can reuse it.

Second, it only looks at the first space returned with that code. If the first match happens to be the space being saved, a duplicate held by another space is missed.

Saving must be refused whenever any other space stores the same code.

Before a save, VerifyEntry asks the data layer for every advertising space whose Code column equals the current code. It then decides from the first row of the result whether the code is taken. The value it searches with comes from the Code property. That getter wraps the stored value in TextEncoder.Encode, and the comment on the Name getter says the setters store values exactly as given. So the stored code and the searched code can differ.

The encoder is called on text properties that are probably shown in pages, so it very likely performs an HTML-style encoding. Take a space saved with the code "a&b". The row holds "a&b", but the Code getter probably returns "a&amp;b". A new space that is also given "a&b" then searches for "a&amp;b", finds no row, and passes verification. Two spaces end up sharing the code the check was written to keep unique. Any code that contains a character the encoder rewrites escapes the check in the same way.

The second weakness is described in the comment next to the check itself: only the first match is compared. That works when at most one row can match. It fails once duplicates already exist, whether they came from the encoding gap above or were imported directly. Say spaces 5 and 8 both store "top" and the lookup returns space 5 first. Saving space 8 fails, because index 0 is not space 8. Saving space 5 passes, because index 0 is space 5 itself, even though space 8 holds the same code. Which of the two spaces can still be saved depends on the order the store returns rows in, and nothing in the filter sets that order, since the second argument to GetList is null.

I will fix both problems in the verification and leave the public properties alone. It is tempting to stop the Code getter from encoding, but callers read Code and expect the encoded form. The test helper builds a string from space.Code for comparison, and any page that shows a code probably relies on the encoding too. Changing what the getter returns would change behaviour well beyond this check. The check is the only place in the class that feeds an encoded value back into a query, so the check is what should read the raw stored value.

To read the stored value, I add a small private reader that calls GetValueOrDefault with string.Empty as the default. That is the same call the Code getter makes, minus the encoding. I also apply a null-coalesce to an empty string, so a field that exists but holds null behaves like an empty code rather than putting null into the filter. It takes a field name, so it is not tied to Code. Still, I only use it here and do not add a public raw accessor, because nothing else needs one.

For the duplicate test, I move the lookup into a private method that returns whether any other space stores the given code. It walks the whole result with an index loop, using Count and the indexer that the current code already uses. It returns true as soon as it finds a row that is not this space. I considered a second filter item that excludes the current Id. However, the only operator the class uses is BXSqlFilterOperators.Equal, and I would rather not rely on a not-equal operator or on how BXFilter combines several items without checking the data layer first. The loop gives the same answer using only calls this class already makes. The number of rows sharing one code is tiny, so reading them all costs nothing worth worrying about.

The rule for what counts as "another space" stays as before. A new entity has no row yet, so every match belongs to someone else. An existing entity conflicts with any match whose Id differs from its own. With the loop, the example with spaces 5 and 8 changes: saving space 5 now finds space 8 at some position and is rejected, just as saving space 8 already was. That is what the header comment promises, "rejects a code already used by another space". The order of rows no longer matters. Saving space 5 alone with "top", when no other space has it, still passes. The only match is space 5 itself, and the loop returns false.

The error the check returns does not change. It still uses the "AdvertisingSpace.VerificationError.CodeAlreadyExists" message formatted with Code, the encoded property, as before. The message text and the value in it stay exactly as callers see them today. Only the decision of when to return that error changes. The status is still a VerificationError, and it is still returned before LastModificationAuthorId and DateLastModified are touched, so a rejected save leaves those fields as they were.

The rest of VerifyEntry stays as it is. It still copies AuthorId into LastModificationAuthorId when the modifier is unset, still moves DateLastModified forward only for existing entries, and still finishes with base.VerifyEntry. The helper methods go after VerifyEntry inside the same region, so the entry verification logic stays together.

Several comments become false and need mending. The comment above the old check gives the 5-and-8 example and says only the first match is compared; it moves, rewritten, into the helper's summary. The comment on the Name getter lists Code among the encoded properties, and I add that internal checks read the stored value instead. The file header says VerifyEntry rejects a code already used by another space; I add that the comparison uses the stored code.

Edge cases: an empty code reads as string.Empty both before and after this change. The reader's default is the same as the getter's, and encoding an empty string probably leaves it empty. So whatever happens today to two spaces without a code still happens. Plain codes like the ones the tests use, a code string with ordinary characters, encode to themselves, so the lookup finds exactly the same rows as before. For them, the only visible difference is the fix for legacy duplicates.

A test should pin down three cases. A second space given a code that contains an ampersand or angle bracket, already used by a first space, must fail verification with the code-exists error; today it passes. When two rows already share a code, saving either of them must fail, whichever one the store lists first. Re-saving a space with its own unique code, after renaming it or switching Active off as the existing tests do, must still succeed, and must still keep the Code, Active, Sort and LastModificationAuthorId values those tests check.

The callers' side is unaffected. Code, Name and the other getters return the same encoded strings. The collection type and the scheme fields are untouched, so the banner's join to the space still works. The new members are private, so nothing outside the class can come to depend on them.

@@ -3,8 +3,9 @@
  * description, active flag, sort order, timestamps and author ids. Values live in the base
  * entity's named value store, and the properties read and write that store by field name. The
  * nested Scheme declares the same field names as table columns, plus two joins to users. Before a
- * save, VerifyEntry rejects a code already used by another space, fills in the last-modification
- * author and refreshes the modification time.
+ * save, VerifyEntry rejects a code already used by another space (comparing the code as it is
+ * stored, not its encoded form), fills in the last-modification author and refreshes the
+ * modification time.
  */
 using System;
 using System.Data;
@@ -37,19 +38,14 @@
 		/// </summary>
 		protected override BXModifyStatus VerifyEntry ()
 		{
-			// If Code is already used for another advertising space, return error
-			BXAdvertisingSpaceCollection sameCodeEntityCollection = GetList (new BXFilter (new BXFilterItem (Fields.Code, BXSqlFilterOperators.Equal, Code)), null);
-			// Only the first match is compared. For example, if space 5 already has code "top",
-			// saving space 5 with "top" passes, but a new space, or space 8, with "top" fails.
-			if (sameCodeEntityCollection.Count > 0)
-			{
-				// Is it another space, or the same?..
-				if (IsNew || sameCodeEntityCollection [0].Id != Id)
-				{
-					// Code already exists
-					return new BXModifyStatus (BXModifyStatusResult.VerificationError,
-						new Exception (string.Format (BXAdvertisingModule.GetMessageRaw ("AdvertisingSpace.VerificationError.CodeAlreadyExists"), Code)));
-				}
+			// If Code is already used for another advertising space, return error.
+			// The lookup uses the code as it is stored; the Code property returns it encoded,
+			// which would not match the stored column for codes the encoder rewrites.
+			if (IsCodeUsedByAnotherSpace (GetRawText ("Code")))
+			{
+				// Code already exists
+				return new BXModifyStatus (BXModifyStatusResult.VerificationError,
+					new Exception (string.Format (BXAdvertisingModule.GetMessageRaw ("AdvertisingSpace.VerificationError.CodeAlreadyExists"), Code)));
 			}
 
 
@@ -73,6 +69,37 @@
 			return base.VerifyEntry ();
 		}
 
+		/// <summary>
+		/// Tells whether an advertising space other than this one already stores the given code.
+		/// Every match is examined, not only the first one, so the result does not depend on the
+		/// order in which the store returns rows. For example, if space 5 alone has code "top",
+		/// saving space 5 with "top" passes, while a new space, or space 8, with "top" fails; and
+		/// if spaces 5 and 8 both already have "top", saving either of them fails.
+		/// </summary>
+		private bool IsCodeUsedByAnotherSpace (string code)
+		{
+			BXAdvertisingSpaceCollection sameCodeEntityCollection = GetList (new BXFilter (new BXFilterItem (Fields.Code, BXSqlFilterOperators.Equal, code)), null);
+			for (int i = 0; i < sameCodeEntityCollection.Count; i++)
+			{
+				// A new space has no row yet, so every match belongs to another space
+				if (IsNew || sameCodeEntityCollection [i].Id != Id)
+				{
+					return true;
+				}
+			}
+			return false;
+		}
+
+		/// <summary>
+		/// Reads a text field exactly as it is stored, without the encoding that the public
+		/// properties apply. A missing or null value reads as an empty string.
+		/// </summary>
+		private string GetRawText (string fieldName)
+		{
+			string value = GetValueOrDefault<string> (fieldName, string.Empty);
+			return value ?? string.Empty;
+		}
+
 		#endregion
 
 		#region Constructor
@@ -210,7 +237,8 @@
 		public string Name
 		{
 			// Name, Description, Code and XmlId are returned through TextEncoder.Encode, while
-			// their setters store the value as given.
+			// their setters store the value as given. Checks inside this class that query the
+			// store, such as the code uniqueness check, read the stored value instead.
 			get { return TextEncoder.Encode (GetValueOrDefault<string> ("Name", string.Empty)); }
 			set { SetValue ("Name", value); }
 		}
